An endless session is only set up as endless when its stage number does not end in 4, 9, 14 or 19 modulo 20. For those numbers it is built as a random, boss, defence or end-wave stage instead. That means the wrong panel, a boss spawn or an allied unit, and the wrong minimap. Endless play should get the endless setup whatever stage number it starts from. Non-endless stages should behave exactly as today.

MainPlay_Init makes two stage-kind decisions from NowStage. The first picks the bottom panel. A remainder of 4 modulo 20 opens the random select-unit panel and fills four icons, and anything else opens the control panel. The second is an if/else chain. It tests remainders 4, 9, 14 and 19 before it looks at Endless_Stage_Check at all, and its own comment says so. Endless_Stage_Check is a public flag, probably set by the world map before this runs. So an endless session whose NowStage has one of those four remainders is set up as if it were that ordinary stage.

Take NowStage 24 with Endless_Stage_Check true. Today the random panel opens, RandomModeMakeIcon runs four times and MiniMapKind becomes 1. RandomMode_HPSum is loaded from StageData[24, 3] and WarningPointCheck[0] and [1] are set. With NowStage 29 and the flag true, Enemy_Unit_Make(1000) spawns the boss and MiniMapKind becomes 0. NowStage 34 would add the 103 ally and use MiniMapKind 2. None of these is endless play. The else branch that sets MiniMapKind 3 is only reached for remainders other than 4, 9, 14 and 19, such as 22.

The fix makes endless mode win in both decisions. The panel test becomes "not endless and remainder 4", so every endless session gets the control panel, as endless stages with other remainders already do. In the chain, the endless branch moves to the front, setting MiniMapKind 3 and WarningPointCheck[0] and [1] as it does today. The old `else if(Endless_Stage_Check == false)` becomes a plain else, since by then the flag is known to be false. I prefer moving the test to the front over adding `&& Endless_Stage_Check == false` to each of the four remainder tests. That would repeat the condition five times across the two decisions and invite the same slip when another stage kind is added. I keep the remainder-9 and remainder-19 branches separate even though they match the final else. Folding them together is a separate cleanup and would drop their stage-kind comments.

After the change, NowStage 24 and 29 with the flag true both open the control panel, spawn nothing and set MiniMapKind 3. NowStage 22 with the flag true is unchanged at MiniMapKind 3. With the flag false, every stage follows the same branch as before. Stage 24 is still random, 29 still spawns the boss and 34 still adds the 103 ally. The world-map path that lands on stage 22 with Endless_Stage_Check true keeps working. I also rewrite the comments above both decisions, because they describe the old order.

A test should start an endless session on a remainder-4 stage. It should check that the control panel is used, that MiniMapKind is 3 and that RandomMode_HPSum stays 0. A second case should start one on a remainder-9 stage and check that no enemy is made, so EnemyUnit_MaxCount stays 0 after init. A third should start a non-endless stage 24 and confirm the random setup is unchanged.

@@ -454,9 +454,10 @@
         Play_Arale_UI_Panel_Open();
         Play_Arale_UI_Setting();
 
-        // Random-mode stages are those with remainder 4, such as 4, 24 and 44. They get the
-        // select-unit panel; all other stages get the control panel.
-        if (NowStage % 20 == 4)
+        // Random-mode stages are those with remainder 4, such as 4, 24 and 44, outside endless
+        // mode. They get the select-unit panel; all other stages, and every endless session
+        // whatever its stage number, get the control panel.
+        if (Endless_Stage_Check == false && NowStage % 20 == 4)
         {
             // Random Mode;
             Play_Random_UI_Panel_Open();
@@ -551,10 +552,17 @@
         WarningPointCheck[1] = false;
         WarningPointCheck[2] = false;
 
-        // The chain tests remainders 4, 9, 14 and 19 first. Only stages outside those reach the
-        // Endless_Stage_Check test. Remainders 9 and 19 and the non-endless case perform identical
-        // work.
-        if (NowStage % 20 == 4)
+        // Endless mode is tested first, so an endless session gets its own setup whatever the
+        // remainder of NowStage. Outside endless mode, remainders 4 and 14 pick random and defence
+        // stages; remainders 9 and 19 and every other stage perform identical work.
+        if (Endless_Stage_Check == true)
+        {
+            // Endless Mode;
+            MiniMapKind = 3;
+            WarningPointCheck[0] = true;
+            WarningPointCheck[1] = true;
+        }
+        else if (NowStage % 20 == 4)
         {
             MiniMapKind = 1;
             RandomMode_HPSum = GameController.Instance.StageData[NowStage, 3];
@@ -611,20 +619,13 @@
             MiniMapKind = 0;
             WarningPointCheck[2] = true;
         }
-        else if(Endless_Stage_Check == false)
+        else
         {
             // End Wave를 여기서 소환;
             Enemy_Unit_Make(1000);
 
             MiniMapKind = 0;
             WarningPointCheck[2] = true;
-        }
-        else
-        {
-            // Endless Mode;
-            MiniMapKind = 3;
-            WarningPointCheck[0] = true;
-            WarningPointCheck[1] = true;
         }
 
         // Reset every stage so sound state from a previous run does not carry over.
